Resetting the level in the middle of a recording does not end that recording. After pressing R, the recording keeps running into the fresh level. It keeps the frames and the spawn point from before the reset, and its elapsed time keeps counting. The trail it was drawing also stays in the scene. The same state survives when the player is set up again or disabled.

A reset should start the attempt cleanly. Any recording in progress should be cancelled, with its trail removed and the HUD told it ended. Presses latched before the reset should not be applied afterwards.

Today the R key calls `game.ResetLevel("Manual reset")` and does nothing else. `Recording`, `pending`, `RecordElapsed` and both latches all belong to the player, and none of them is touched on that path. If a recording is running when R is pressed, the next FixedUpdate still finds `Recording` true. It keeps adding frames to `pending.frames`, keeps adding points to `pending.pathVisual` and keeps adding to `RecordElapsed`.

The finished echo would then mix frames from two attempts. It would replay from `pending.spawnPoint`, which is the position from before the reset. The trail from the old attempt would also stay in the rebuilt level.

Here is an example. Suppose a recording has run for 1.2 s and the player presses R. Under the present lines, `RecordElapsed` starts again at 1.2 and keeps growing until the player presses a skill key or the cap at `game.maxRecordDuration` ends it with `FinishRecord(true)`. Either way the result is a successful echo built partly from the previous attempt.

With the fix, the same press first calls `FinishRecord(false)`. That sets `Recording` to false and raises `RecordingFinished`, so the HUD drops its progress state. It disposes the path visual and sets `LastReason` to "Recording cancelled". Only then is the level reset.

`Setup` has a related gap. The manager probably calls it again on an existing player when it rebuilds the level, because it calls `player.Setup(this)` in one place and `Setup` on a freshly added component in another. `Setup` only stores the owner and reinitialises the motor, so a recording would survive that call too. An object disabled or destroyed mid-recording has the same problem: nothing disposes its `pathVisual`.

I want one private routine that cancels any recording through `FinishRecord(false)` and then clears `pending`, `RecordElapsed` and both latches. `Setup`, the R handler and a new `OnDisable` will all call it. Going through `FinishRecord(false)` keeps one cancel path. The same event fires, the same trail disposal runs and the same `LastReason` text is set as when `Damage` cancels a recording.

Resetting `Recording` by hand in each place would skip the event and leave trails behind. Relying on `ResetLevel` to clean up the player would reach into another class for state this class owns. On the first `Setup` call nothing is recording, so the routine only zeroes fields that are already zero.

The latches matter as well. Suppose Shift or Space is latched on the frame R is pressed. Without clearing, the next physics step would start a recording or a jump in the fresh level from a press made before the reset. In the R branch, clearing the latches also covers a Q or E press handled earlier in the same `Update`. The selected kind still changes, but its skill latch is dropped.

I also return right after the reset, so Shift and Space checked later in that `Update` cannot latch again in the same frame. Pressing R together with Shift is then just a reset.

I leave the death reload coroutine alone. I cannot be sure that `ResetLevel` or `Setup` revives a dead player, and stopping the coroutine could leave the player dead for good. `Damage` already cancels through `FinishRecord(false)`, so it stays as it is.

The comment in `FinishRecord` says it is safe to call from both `Damage` and the cap check. It needs to mention the reset and disable paths as well, because its early return when not recording is what makes the extra callers safe.

A test should start a recording, simulate the R press and check that `Recording` is false, that `RecordingFinished` fired once and that no echo was spawned. A second case should call `Setup` on a player that is recording and expect the same outcome, with `RecordElapsed` back at 0.

@@ -34,9 +34,32 @@
 
         public void Setup(EchoManager owner)
         {
+            // Setup can run again on an existing player when the level is rebuilt, so anything
+            // left over from the previous attempt is dropped first.
+            DropRecordingAndLatches();
             game = owner;
             motor = GetComponent<CharacterMotor>();
             motor.Initialize();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled or destroyed player cannot finish its recording, so the trail it was
+            // drawing is disposed instead of being left in the scene.
+            DropRecordingAndLatches();
+        }
+
+        /// <summary>
+        /// Cancels a recording in progress and forgets latched presses, so a recording or a press
+        /// never carries over from one attempt into the next.
+        /// </summary>
+        private void DropRecordingAndLatches()
+        {
+            if (Recording) FinishRecord(false);
+            pending = null;
+            RecordElapsed = 0f;
+            skillLatch = false;
+            jumpLatch = false;
         }
 
         private void Update()
@@ -47,7 +70,14 @@
             // Q or E during a recording ends it.
             if (k.qKey.wasPressedThisFrame) { if (!Recording && SelectedKind != EchoKind.Anchor) { SelectedKind = EchoKind.Anchor; SelectedKindChanged?.Invoke(SelectedKind); } skillLatch = true; }
             if (k.eKey.wasPressedThisFrame) { if (!Recording && SelectedKind != EchoKind.Loop) { SelectedKind = EchoKind.Loop; SelectedKindChanged?.Invoke(SelectedKind); } skillLatch = true; }
-            if (k.rKey.wasPressedThisFrame) game.ResetLevel("Manual reset");
+            if (k.rKey.wasPressedThisFrame)
+            {
+                // A reset starts the level over: a recording in progress is cancelled and presses
+                // latched so far, or later in this frame, are not applied to the fresh level.
+                DropRecordingAndLatches();
+                game.ResetLevel("Manual reset");
+                return;
+            }
             if (k.leftShiftKey.wasPressedThisFrame) skillLatch = true;
             if (k.spaceKey.wasPressedThisFrame) jumpLatch = true;
         }
@@ -110,8 +140,8 @@
 
         private void FinishRecord(bool success)
         {
-            // Returns early when not recording, so calling it from both Damage and the cap check
-            // is harmless.
+            // Returns early when not recording, so calling it from Damage, the cap check and the
+            // reset and disable paths is harmless.
             if (!Recording) return;
             Recording = false;
             RecordingFinished?.Invoke();
